When removing a device from the network fails, the working device still loses its neuronID, so the caller is told the device is still there while nothing is selected any more. A refused removal should leave the selection untouched; a successful one should still clear it.

RemoveDevice compares the working device's neuronID with the PhysicalAddress of the device passed in, sets the neuronID to null on a match, and only then calls base.RemoveDevice and returns its result. The selection is therefore given up before anyone knows whether the removal works. If the base call returns false or throws, the device has probably not been removed, yet the working device no longer points at it.

This matters because the engine calls RemoveDevice as a plain statement and ignores the result, and elsewhere it asks workingDevice for node status and sets operating modes through it. After a failed removal those calls would probably reach a working device without a neuronID. I could save the neuronID and put it back on failure, but that writes the property twice, and the working device may well react to each change; an exception would also need its own handling. Clearing only after success avoids both. I still want to check that the base method reports false only when the device was not removed.

The comparison itself stays ahead of the base call, since the removal might alter the device's address. Its null checks and their order stay too, so a missing working device or an empty selection still goes straight to the base call. The one shift on the successful path is that the neuronID is still set while the base removal runs. The header comment needs to state the new condition.

Take a working neuronID of "A1" and a device whose PhysicalAddress is "A1". If the base call returns false, the present code returns false with neuronID null; the new code returns false with neuronID still "A1". If it returns true, both end with null and true. With a device at "B2", neither touches "A1". A test should pin down the matching device under both results, and the throwing case, where "A1" must survive.

@@ -1,7 +1,8 @@
 /*
  * Extends the engine-based network interface with a working device, which is created when
  * OpenNetwork succeeds and pointed at a device through its neuronID. RemoveDevice clears that
- * pointer when it names the removed device, and CloseNetwork and Dispose dispose the working
+ * pointer when it names the removed device and the removal succeeds; a failed removal leaves
+ * the pointer as it was. CloseNetwork and Dispose dispose the working
  * device. These members hide the base ones with new, so they run only when called through a
  * NetworkManager reference or an interface mapped to them.
  */
@@ -61,11 +62,17 @@
     #region Public overrided methods
     public new bool RemoveDevice(INetworkDevice device)
     {
-      if (_workingDevice != null && _workingDevice.neuronID != null && _workingDevice.neuronID.Equals(device.PhysicalAddress) == true)
+      // Compared before the removal, which might change the address of the device.
+      bool bIsWorkingDevice = _workingDevice != null
+        && _workingDevice.neuronID != null
+        && _workingDevice.neuronID.Equals(device.PhysicalAddress) == true;
+      bool bRemoved = base.RemoveDevice(device);
+      // A device that could not be removed stays selected.
+      if (bRemoved == true && bIsWorkingDevice == true)
       {
         _workingDevice.neuronID = null;
       }
-      return base.RemoveDevice(device);
+      return bRemoved;
     }
     public new bool OpenNetwork(string interfaceName, int dbOpenMode)
     {
